Adventure and crazy levels report a start and an end to Answers, but nothing connects one try with the next. We cannot tell whether a clear came on the first go or the tenth, and a level the player walks away from just leaves a start with no end.

For these two modes, start and end events should say which try this is since the last clear and how many earlier tries were quit. A level left unfinished should be reported as its own custom event when the next adventure or crazy level starts. Counts need only cover the current app run. Event names, scores and existing attributes must stay, and race events must not change.

The adventure and crazy methods are stateless. A start formats a name such as "ADV_12" or "CRA_2_5" and calls LogLevelStart with null for the attributes. An end formats the same name and calls LogLevelEnd with the score, the clear flag and a small dictionary. The shared name is the only link between the two, and it says which level was played, not which try at it this was.

That leaves two questions without an answer. The first is how many goes a level takes before it is cleared, which is the most direct sign of a level that is too hard. The second is what happened to a start that never got its end. In the totals such a start only shows up as a difference between two numbers, with no hint whether the player restarted the same level or gave up and went elsewhere.

Take stage 12 started and lost, started again and walked away from, then started a third time and cleared. Under the present lines that gives three starts of "ADV_12" with null attributes and two ends, one with clear false and one with clear true, each with time, stars and mission. Nothing in the final end says it was the third go, and the middle try is simply absent.

With the counts in place, the same play reads as a story. The first start and its losing end carry attempt 1 and quits 0. The second start carries attempt 2 and quits 0. When the third start arrives, a LEVEL_QUIT event goes out first with level "ADV_12", attempt 2, quits 1 and next "ADV_12". The third start and the winning end then both carry attempt 3 and quits 1.

If the player instead moves from the unfinished second try to crazy 2 step 5, the quit event has next "CRA_2_5", and that level opens with attempt 1 and quits 0. So the next attribute separates a restart from a change of level without a second event type. I keep the quit as a custom event instead of sending a LogLevelEnd with clear false, because a made-up failure with a made-up score would distort the success rate and the scores that real ends already feed.

The counting needs memory between calls, so the class gains its first state: a dictionary from level name to a small pair of counters, and the name of the level that is currently open. Keying by the formatted name is enough here, since the adventure name holds the stage and the crazy name holds both id and step. Two different levels in these modes never share a key, and the key is the very name the event goes out under.

I leave the races alone on purpose. Their names do not include the league or the opponent type, so a count by name would add together tries that are not at the same thing. Making that right means choosing a separate key and deciding what a clear means in a race, which is a different question. The cost is that an adventure level abandoned for a race is reported only when the next adventure or crazy level starts, and the comment on the quit helper says so.

The state is static. I know the program gets this class through a line that returns a new FabricImpl, and whoever calls it probably keeps the result, but I would still have to check that. If it did not, instance fields would quietly report attempt 1 for ever. Tries belong to the run of the app and not to one analytics object, so static fields describe the thing properly and make the question irrelevant.

Counts reset when a level is cleared, because "tries until clear" is the number worth having. A losing end closes the open level but leaves its counters, so the next start goes on from there. A replay of a cleared level begins again at attempt 1 and quits 0, which means later clears of an easy level do not inflate its figures.

An end may also arrive with no matching start, for example when logging only became active in the middle of a level, or when an end is sent twice. In that case the open level's name differs from the one ending, and I send the end with just the attributes the caller built. Leaving the counts off is more honest than a zero or a guess. A different level that happens to be open stays open, since this end says nothing about it.

The lookup inside the end helper and the quit helper uses the indexer without a check. That is safe because a level becomes open only after its counters are stored, and counters are dropped only on a clear of that same name, by which time the matching branch has already closed it. Both helpers set the open level back to null, so one quit cannot be reported twice.

The helpers do not repeat the live check, as the public methods have already returned before reaching them when logging is off. One corner follows: if the setting leaves "live" during a level and later returns, the missed end makes that level look quit at the next start. I accept this, because it should be rare in a shipped build, and handling it would mean touching state in the guard itself. A level open when the app closes is also never reported; that would need saved data, and the counts are meant for one run only.

What existing readers of the data see is additive. Names, score, clear, time, stars and mission go out as before, and attempt and quits are new keys, sent as integers just as time is. Adventure and crazy starts now pass a dictionary where they passed null. The comment above the adventure end lists what travels as custom attributes, so it has to mention the counts too, and so does the summary at the top of the class file.

A test would need a stand-in for Answers and should pin down the sequence above: the lost try, the quit with its next value sent before the new start, and the clear with attempt 3 and quits 1. It should then check that another start of "ADV_12" is back at attempt 1, and that an end without a start carries neither count. Since the state is static, each case should use its own stage ids so that one does not leak into another.

@@ -2,7 +2,9 @@
  * Sends the game's analytics events to Answers, but only when CDSettings.current.name is "live";
  * under any other setting, every sending method returns before building anything. Tutorial and
  * page events become content views, and game modes become level start and end events named from
- * their ids. Shop, watch and promotion events become custom events whose attribute dictionaries
+ * their ids. Adventure and crazy levels also carry how many tries they have taken in this run of
+ * the app, and one that is left without an end is reported as a LEVEL_QUIT custom event. Shop,
+ * watch and promotion events become custom events whose attribute dictionaries
  * carry the details. SetUserId and both error methods are left empty.
  */
 using UnityEngine;
@@ -28,6 +30,83 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tries at one adventure or crazy level since it was last cleared.
+	/// </summary>
+	private class LevelTries {
+		public int attempts;
+		public int quits;
+	}
+
+	// Tries are counted for the current run of the app and shared by all instances, so the
+	// numbers do not depend on how long a caller keeps one FabricImpl.
+	private static readonly Dictionary<string, LevelTries> triesByLevel = new Dictionary<string, LevelTries> ();
+
+	// Name of the adventure or crazy level that has started and has no end yet, or null.
+	private static string openLevel = null;
+
+	/// <summary>
+	/// Logs the start of an adventure or crazy level with its try counts. Callers check
+	/// CanLogging first. Race levels do not come through here: their names leave out the league
+	/// and the opponent type, so a count by name would mix different races.
+	/// </summary>
+	private void StartSoloLevel(string _name) {
+		ReportQuitLevel (_name);
+
+		LevelTries _tries;
+		if (!triesByLevel.TryGetValue (_name, out _tries)) {
+			_tries = new LevelTries ();
+			triesByLevel [_name] = _tries;
+		}
+		_tries.attempts++;
+		openLevel = _name;
+
+		Dictionary<string, object> _dict = new Dictionary<string, object> ();
+		_dict ["attempt"] = _tries.attempts;
+		_dict ["quits"] = _tries.quits;
+		Answers.LogLevelStart (_name, _dict);
+	}
+
+	/// <summary>
+	/// Logs the end of an adventure or crazy level, adding the try counts to the attributes
+	/// given. A clear resets the counts; a loss keeps them for the next start.
+	/// </summary>
+	private void EndSoloLevel(string _name, int _score, bool _clear, Dictionary<string, object> _dict) {
+		// An end without a start of its own goes out without counts rather than with a guess.
+		if (openLevel == _name) {
+			LevelTries _tries = triesByLevel [_name];
+			_dict ["attempt"] = _tries.attempts;
+			_dict ["quits"] = _tries.quits;
+			openLevel = null;
+		}
+		if (_clear) {
+			triesByLevel.Remove (_name);
+		}
+		Answers.LogLevelEnd (_name, _score, _clear, _dict);
+	}
+
+	/// <summary>
+	/// Reports the level that is still open, if any, as left without a result. This happens when
+	/// the next adventure or crazy level starts, even if races were played in between.
+	/// </summary>
+	private void ReportQuitLevel(string _nextLevel) {
+		if (openLevel == null) {
+			return;
+		}
+		LevelTries _tries = triesByLevel [openLevel];
+		_tries.quits++;
+
+		Dictionary<string, object> _dict = new Dictionary<string, object> ();
+		_dict ["level"] = openLevel;
+		_dict ["attempt"] = _tries.attempts;
+		// The quit being reported is already included.
+		_dict ["quits"] = _tries.quits;
+		// The same name as "level" means the player restarted it.
+		_dict ["next"] = _nextLevel;
+		openLevel = null;
+		Answers.LogCustom ("LEVEL_QUIT", _dict);
+	}
+
 	public override void SetUserId(string _uid) {
 		// NOT SUPPOTRED
 	}
@@ -131,8 +210,9 @@
 			return;
 		}
 		// Level names carry the mode prefix and ids, so TrackAdventurePlaying(12) and
-		// TrackAdventureClear(12, ...) both use "ADV_12" and can be paired.
-		Answers.LogLevelStart (string.Format ("ADV_{0}", _stageId), null);
+		// TrackAdventureClear(12, ...) both use "ADV_12" and are paired by that name when tries
+		// are counted.
+		StartSoloLevel (string.Format ("ADV_{0}", _stageId));
 	}
 
 	public override void TrackAdventureClear(int _stageId, bool _clear, int _score, int _time, int _star, string _mission) {
@@ -144,16 +224,17 @@
 		_dict ["stars"] = _star;
 		_dict ["mission"] = _mission;
 		// Score and clear go in as LogLevelEnd's own arguments, while time, stars and mission
-		// travel as custom attributes.
-		Answers.LogLevelEnd (string.Format ("ADV_{0}", _stageId), _score, _clear, _dict);
+		// travel as custom attributes, joined by the try counts.
+		EndSoloLevel (string.Format ("ADV_{0}", _stageId), _score, _clear, _dict);
 	}
 
 	public override void TrackCrazyPlaying(int _crazyId, int _step) {
 		if (!CanLogging()) {
 			return;
 		}
-		// Crazy levels include the step: id 2 with step 5 becomes "CRA_2_5".
-		Answers.LogLevelStart (string.Format ("CRA_{0}_{1}", _crazyId, _step), null);
+		// Crazy levels include the step: id 2 with step 5 becomes "CRA_2_5", so each step has
+		// its own try counts.
+		StartSoloLevel (string.Format ("CRA_{0}_{1}", _crazyId, _step));
 	}
 
 	public override void TrackCrazyClear(int _crazyId, int _step, bool _clear, int _score, int _time) {
@@ -162,7 +243,7 @@
 		}
 		Dictionary<string, object> _dict = new Dictionary<string, object> ();
 		_dict ["time"] = _time;
-		Answers.LogLevelEnd (string.Format ("CRA_{0}_{1}", _crazyId, _step), _score, _clear, _dict);
+		EndSoloLevel (string.Format ("CRA_{0}_{1}", _crazyId, _step), _score, _clear, _dict);
 	}
 
 	public override void TrackRace5Playing(int _leagueId, int _stageId) {
